Holding a shortcut key down on the point-of-sale page runs its order command again for every keyboard auto-repeat. A finger resting on F2, F6 or Delete can therefore start several orders, send to the kitchen more than once or strip line after line. The shortcuts also fire when Ctrl is held, so Ctrl+F9 cancels the order just as F9 does. Each press should run its command once, except that holding plus or minus should still keep changing the quantity. Ctrl combinations should be left alone, while Shift must still work for typing a plus sign.

The key handler picks a command from a switch on e.Key, runs it if CanExecute allows, and marks the event handled. Nothing in that path looks at e.IsRepeat or at the modifier keys. WPF raises the key-down event for the first press and again for each auto-repeat, so the handler cannot tell a deliberate press from a key that is merely still down. The only brake is CanExecute, and that answers whether the command is possible, not whether the cashier asked for it again.

Take F2 held long enough to produce the initial event and three repeats, with no dialog open and the command available each time. The present lines call NewOrderCommand four times. Under the new lines the first event runs it and the three repeats are swallowed, so it runs once. The numeric plus key held for the same four events outside a text field runs IncreaseCommand four times today, and I keep that, because holding plus to climb from one to five is a sensible use of auto-repeat. Delete is different: it removes a line, so it belongs with the keys that act once per press.

The modifier problem has the same root. With Ctrl down, e.Key is still F9, the switch matches, and CancelOrderCommand runs. I want Ctrl+F9 to pass through untouched: not executed and not marked handled, so anything else that wants the combination can have it. Alt needs no check, since WPF reports Key.System as e.Key for Alt combinations, and that matches no shortcut. Shift must stay permitted, because on many layouts the plus sign is typed as Shift with OemPlus, and rejecting every modifier would break it.

The smallest remedy would be a second key test beside the switch, listing the keys that may repeat. I don't like that, because each key's behaviour would then live in two lists that must be kept in step, and the typing guard is already repeated in three arms as a when clause. I prefer to turn the switch into a table in which each key carries its command and two facts: whether it gives way to typing in a text field, and whether it repeats while held. Both default to false, so a shortcut added later acts once per press unless someone chooses otherwise.

The table can be static because each entry holds a function from the view model to the command, not the command itself. The handler resolves it against the current vm on every key event, as the switch does, so a changed data context causes no stale reference. Every key in the switch keeps the same command, and the five plus, minus and Delete entries keep giving way when a text or password box has focus.

Order inside the handler matters. The dialog check and the Enter handling for the scanner stay ahead of everything new, so a completed scan is treated as it is now. The Ctrl test comes next, before the F3 branch, which means Ctrl+F3 no longer jumps to the search box either; that fits the rule that Ctrl combinations are left alone. Plain F3 needs no repeat guard, since focusing and selecting the same box again does no harm.

A swallowed repeat still has to be marked handled. If it were not, the first F5 would be consumed and the later ones would travel on to whatever has focus, which is the leakage the existing comment about disabled shortcuts guards against. So e.Handled is set for every matched key whether or not the command runs, and the comment now covers both cases. One useful side effect: if a dialog closes while a function key is still down, the repeats that then arrive run nothing.

Tests should pin down that each key still reaches its command, that Ctrl+F9 neither runs CancelOrderCommand nor marks the event handled, and that Shift with OemPlus still increases. The repeat rule is harder to drive from a unit test, because IsRepeat has no public setter on KeyEventArgs, so it probably needs a check with a real held key: F2 once, plus many times. The file's header comment should also state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Routes keyboard input on the point-of-sale page to the view model. Typed characters feed
  * barcode-scanner detection, Enter may complete a scan, and function keys run order commands.
+ * A held key runs its command once, except + and -, which repeat; Ctrl combinations are ignored.
  * Nothing happens while a dialog is open or when the data context is not a PosVm.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,30 @@
     /// </summary>
     private static bool InTextInput => Keyboard.FocusedElement is TextBox or PasswordBox;
 
+    /// <summary>
+    /// One order shortcut. YieldsToTyping turns it off in text fields; RepeatsWhileHeld lets
+    /// keyboard auto-repeat run it again.
+    /// </summary>
+    private sealed record OrderShortcut(
+        Func<PosVm, System.Windows.Input.ICommand> Command, bool YieldsToTyping = false, bool RepeatsWhileHeld = false);
+
+    private static readonly Dictionary<Key, OrderShortcut> Shortcuts = new()
+    {
+        [Key.F2] = new(vm => vm.NewOrderCommand),
+        [Key.F4] = new(vm => vm.HoldCommand),
+        [Key.F5] = new(vm => vm.RecallCommand),
+        [Key.F6] = new(vm => vm.SendToKitchenCommand),
+        [Key.F7] = new(vm => vm.OrderDiscountCommand),
+        [Key.F8] = new(vm => vm.PrintBillCommand),
+        [Key.F9] = new(vm => vm.CancelOrderCommand),
+        [Key.F12] = new(vm => vm.PayCommand),
+        [Key.Add] = new(vm => vm.IncreaseCommand, YieldsToTyping: true, RepeatsWhileHeld: true),
+        [Key.OemPlus] = new(vm => vm.IncreaseCommand, YieldsToTyping: true, RepeatsWhileHeld: true),
+        [Key.Subtract] = new(vm => vm.DecreaseCommand, YieldsToTyping: true, RepeatsWhileHeld: true),
+        [Key.OemMinus] = new(vm => vm.DecreaseCommand, YieldsToTyping: true, RepeatsWhileHeld: true),
+        [Key.Delete] = new(vm => vm.RemoveLineCommand, YieldsToTyping: true),
+    };
+
     // الماسح كيبورد خام: العدّاد يلتقط الحروف العادية، والتركيز في أي حقل نص يعني
     // أن المستخدم يكتب بنفسه فلا نأخذ الحرف إلى عدّاد الباركود.
     private void OnText(object sender, TextCompositionEventArgs e)
@@ -45,27 +71,17 @@
         // Enter goes to scanner detection first and reaches the shortcut table only if that
         // detection declines it.
         if (e.Key == Key.Enter && !InTextInput && vm.ScannerEnter(Environment.TickCount64)) { e.Handled = true; return; }
-        var command = e.Key switch
-        {
-            Key.F2 => vm.NewOrderCommand,
-            Key.F4 => vm.HoldCommand,
-            Key.F5 => vm.RecallCommand,
-            Key.F6 => vm.SendToKitchenCommand,
-            Key.F7 => vm.OrderDiscountCommand,
-            Key.F8 => vm.PrintBillCommand,
-            Key.F9 => vm.CancelOrderCommand,
-            Key.F12 => vm.PayCommand,
-            Key.Add or Key.OemPlus when !InTextInput => vm.IncreaseCommand,
-            Key.Subtract or Key.OemMinus when !InTextInput => vm.DecreaseCommand,
-            Key.Delete when !InTextInput => vm.RemoveLineCommand,
-            _ => (System.Windows.Input.ICommand?)null
-        };
+        // Shift stays allowed: many layouts type + as Shift with OemPlus.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
         // F3 = التركيز على حقل البحث وتحديد نصه.
         if (e.Key == Key.F3) { SearchBox.Focus(); SearchBox.SelectAll(); e.Handled = true; return; }
-        if (command is null) return;
-        if (command.CanExecute(null)) command.Execute(null);
-        // The key is consumed even when CanExecute is false, so a disabled shortcut has no other
-        // effect on the page.
+        if (!Shortcuts.TryGetValue(e.Key, out var shortcut)) return;
+        if (shortcut.YieldsToTyping && InTextInput) return;
+        var command = shortcut.Command(vm);
+        var mayRun = !e.IsRepeat || shortcut.RepeatsWhileHeld;
+        if (mayRun && command.CanExecute(null)) command.Execute(null);
+        // The key is consumed even when CanExecute is false or a repeat is skipped, so the
+        // shortcut has no other effect on the page.
         e.Handled = true;
     }
 }
